Music sync can only be moved one step per tap on the minus and plus buttons of the game option tab. A player whose audio is far off has to tap the same button dozens of times, which is tedious on a touch screen. Holding either button should keep stepping in that direction until the finger lifts or the limit is reached, including while the game is paused. A short tap must still count as exactly one step, lifting the finger after a hold must not add another, and prefabs set up only for taps must behave as before.

The music sync part of this view is two buttons and a value label. OnClickedMusicSyncMinus and OnClickedMusicSyncPlus each do a single DoEvent call, so one completed click is one step. How long the finger stays down makes no difference, because nothing in the view knows about the press itself, only about the click that ends it. That is fine for a correction of two or three steps and poor for a large one, where every step costs a separate tap.

What I want is the usual stepper behaviour: a tap is one step, and a hold waits a moment and then keeps stepping. The view is the right place for it, since it is purely about how a finger on a button turns into events. The meaning of a step, its size and its limits stay with the presenter, which hands back a new value text and the two able flags through Refresh.

The first choice is what a repeat sends. I could add new events for a hold, or attach a step count to the existing ones. Both would force changes elsewhere: GameSettingPopup binds a fixed set of TouchEvent values, and MusicSyncMinus and MusicSyncPlus are already among them. If each repeat is simply the same event again, with no value, the handlers that answer a tap answer a hold as well, and the label moves after each step because each event gets its own Refresh.

The second choice is how the view learns about press and release. The click methods are public and take no arguments, so they are probably wired in the prefab, and I follow the same style with pressed and released methods for pointer down and pointer up. The alternative is attaching triggers from code, but that leans on details of ExpandButton I would have to check first. Inspector wiring also gives a clean fallback: where the new methods are not connected, no hold ever starts and the click methods send their one event as they do today. The cost is that the prefab needs four connections before holding works.

The timing runs in a coroutine per press. It waits musicSyncHoldDelay, 0.5 seconds by default, then sends a step and waits musicSyncRepeatInterval, 0.1 seconds, between further steps. Both are serialized, so they can be tuned without touching code, and existing prefabs pick up the defaults from the initialisers. I prefer a coroutine to an Update method because View may already have its own Update, and a coroutine costs nothing while no button is held.

I measure with unscaled time. A settings popup may well be opened from a paused song with timeScale at 0, and a wait on scaled time would then never finish. The wait loop yields before it tests the clock, so an interval of 0 typed into the inspector means one step per frame and not an endless loop inside a single frame. It also sends only one step per pass, so a long stall produces one late step and no burst.

The subtle part is the release. Unity delivers pointer up and then, if the finger is still on the button, the click, both in the same frame. Without care, a hold that has made nine steps would make a tenth when the finger lifts. So the release records the current frame when the press has repeated, and the click is dropped only if it arrives in that frame.

I considered a plain boolean that the click consumes, and it has a hole. If the finger slides off the button before lifting, there is no click to consume the flag, and it would linger. The next press would reset it, but a gamepad or keyboard submit raises a click with no press before it and would be swallowed. Comparing frame numbers expires by itself, so nothing stale survives. The starting value of -1 never matches a real frame.

Limits come next. Refresh sets interactable on both buttons from isAbleMinus and isAblePlus, which is enough to block clicks. It is not enough for pointer down, which still reaches other handlers on a button that is not interactable. I therefore keep the flag for each button next to its press state, set it in the same spot in Refresh, and test it both when a press begins and before every repeat. Before the first Refresh both flags are false, so an early press starts nothing.

I let the coroutine notice the flag and finish instead of having Refresh stop it. The repeat calls DoEvent, and the presenter probably answers with a Refresh inside that very call, so Refresh would be stopping the coroutine that is currently running it. A check at the top of the next step is easier to follow and gives the same result. If the answer ever came later than one interval, one extra step could go out, so it is worth confirming that the presenter responds at once and clamps its value.

Each button has its own small state object, so two fingers on minus and plus do not corrupt each other: each hold runs and ends on its own. A second press on the same button first stops any coroutine left from the previous one, so there is never more than one per button. If the tab is deactivated in the middle of a hold, Unity stops the coroutine along with the object, and the next press resets the leftover state.

Take a player who holds plus for 1.35 seconds with room to spare. Under the present lines that is one click and one MusicSyncPlus. Under the new lines the first step goes out at about 0.5 seconds and the rest follow roughly every 0.1 seconds, up to nine in total, a little fewer if frame boundaries stretch the intervals, and the click at release adds nothing. A tap of 0.2 seconds gives one MusicSyncPlus both before and after, since the delay has not run out and the release records no frame.

Now suppose the third repeat reaches the top and the answering Refresh carries isAblePlus false. The plus button becomes non-interactable as it does today, and the coroutine wakes once more, sees the flag and ends, so exactly three events are sent. Keeping the finger down after that does nothing, even if the flag turns true again later; a new press is needed.

A play mode test should pin down these counts: a tap sends one event, a hold past the delay followed by release and click sends only its repeats, and a click in a later frame with no press still sends one. It should also cover isAbleMinus going false during a hold, a press while it is false, a hold with timeScale at 0, and clicks alone with no press or release calls, which is how a prefab without the new connections behaves. The comments at the top of the file, on the class and on the able flags should mention the hold, because a reader would otherwise assume one event per click.

@@ -3,7 +3,11 @@
  * callbacks that Unity fires when isOn is set send nothing. After that, only user changes send
  * events through DoEvent. The presenter is expected to answer each event with a new Param and
  * another Refresh. GetParam hands out one reused Param for that purpose.
+ *
+ * The music sync buttons also repeat while held. Each repeat is the same event as a tap, and the
+ * Refresh that answers it decides whether the hold may go on.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +16,7 @@
 	/// <summary>
 	/// Game option tab of the settings popup: graphic quality, touch sync, music sync, BGM and
 	/// effect sound. Graphic sends the chosen value (int), BGM and EffectSound send on/off (bool).
+	/// MusicSyncMinus and MusicSyncPlus send no value, once per tap and repeatedly during a hold.
 	/// </summary>
 	public class GameOptionView : View
 	{
@@ -41,6 +46,10 @@
 			public string touchSyncResetText;
 			public string musicSyncTitleText;
 			public string musicSyncValueText;
+			/// <summary>
+			/// Whether another music sync step down (isAbleMinus) or up (isAblePlus) is allowed. A
+			/// hold ends when its next repeat finds the flag off.
+			/// </summary>
 			public bool isAbleMinus;
 			public bool isAblePlus;
 			public string bgmTitleText;
@@ -56,6 +65,29 @@
 			public string effectSoundOffText;
 			public int effectSoundValue;
 		}
+
+		/// <summary>
+		/// The press state of one music sync button. Each button has its own, so pressing one does
+		/// not disturb the other.
+		/// </summary>
+		private class MusicSyncHold
+		{
+			public readonly TouchEvent touchEvent;
+			public bool isAble;
+			public bool hasRepeated;
+			/// <summary>
+			/// The frame in which a press that had repeated was released. The click that Unity
+			/// sends in that same frame belongs to the hold and is not a step of its own.
+			/// </summary>
+			public int releasedFrame = -1;
+			public Coroutine routine;
+
+			public MusicSyncHold(TouchEvent touchEvent)
+			{
+				this.touchEvent = touchEvent;
+			}
+		}
+
 		#region EDITOR
 		[SerializeField] Text graphicTitle;
 		[SerializeField] Toggle[] graphicToggles;
@@ -68,6 +100,9 @@
 		[SerializeField] Text musicSyncValue;
 		[SerializeField] ExpandButton btnMusicSyncMinus;
 		[SerializeField] ExpandButton btnMusicSyncPlus;
+		// Seconds before a held music sync button starts to repeat, and between two repeats.
+		[SerializeField] float musicSyncHoldDelay = 0.5f;
+		[SerializeField] float musicSyncRepeatInterval = 0.1f;
 		[SerializeField] Text bgmTitle;
 		[SerializeField] Toggle bgmToggle;
 		[SerializeField] Text bgmOn;
@@ -84,6 +119,8 @@
 		/// </summary>
 		private Param paramBuffer;
 		private bool isRefreshing;
+		private readonly MusicSyncHold minusHold = new MusicSyncHold(TouchEvent.MusicSyncMinus);
+		private readonly MusicSyncHold plusHold = new MusicSyncHold(TouchEvent.MusicSyncPlus);
 
 		public Param GetParam()
 		{
@@ -114,6 +151,8 @@
 			musicSyncValue.text = param.musicSyncValueText;
 			btnMusicSyncMinus.interactable = param.isAbleMinus;
 			btnMusicSyncPlus.interactable = param.isAblePlus;
+			minusHold.isAble = param.isAbleMinus;
+			plusHold.isAble = param.isAblePlus;
 			bgmTitle.text = param.bgmTitleText;
 			bgmOn.text = param.bgmOnText;
 			bgmOff.text = param.bgmOffText;
@@ -140,8 +179,15 @@
 
 		public void OnClickedTouchSyncAdjust() { DoEvent(TouchEvent.TouchSyncAdjust); }
 		public void OnClickedTouchSyncReset() { DoEvent(TouchEvent.TouchSyncReset); }
-		public void OnClickedMusicSyncMinus() { DoEvent(TouchEvent.MusicSyncMinus); }
-		public void OnClickedMusicSyncPlus() { DoEvent(TouchEvent.MusicSyncPlus); }
+		public void OnClickedMusicSyncMinus() { ClickMusicSync(minusHold); }
+		public void OnClickedMusicSyncPlus() { ClickMusicSync(plusHold); }
+
+		// Called by pointer down and pointer up on the music sync buttons. A button without them
+		// still works by single taps.
+		public void OnPressedMusicSyncMinus() { PressMusicSync(minusHold); }
+		public void OnReleasedMusicSyncMinus() { ReleaseMusicSync(minusHold); }
+		public void OnPressedMusicSyncPlus() { PressMusicSync(plusHold); }
+		public void OnReleasedMusicSyncPlus() { ReleaseMusicSync(plusHold); }
 
 		public void OnChangedBGM(Toggle toggle)
 		{
@@ -159,5 +205,63 @@
 				DoEvent(TouchEvent.EffectSound, toggle.isOn);
 			}
 		}
+
+		private void ClickMusicSync(MusicSyncHold hold)
+		{
+			if (Time.frameCount != hold.releasedFrame)
+			{
+				DoEvent(hold.touchEvent);
+			}
+		}
+
+		private void PressMusicSync(MusicSyncHold hold)
+		{
+			StopMusicSync(hold);
+			hold.hasRepeated = false;
+			// Pointer down arrives even while the button is not interactable.
+			if (hold.isAble)
+			{
+				hold.routine = StartCoroutine(RepeatMusicSync(hold));
+			}
+		}
+
+		private void ReleaseMusicSync(MusicSyncHold hold)
+		{
+			StopMusicSync(hold);
+			if (hold.hasRepeated)
+			{
+				hold.releasedFrame = Time.frameCount;
+			}
+		}
+
+		private void StopMusicSync(MusicSyncHold hold)
+		{
+			if (hold.routine != null)
+			{
+				StopCoroutine(hold.routine);
+				hold.routine = null;
+			}
+		}
+
+		private IEnumerator RepeatMusicSync(MusicSyncHold hold)
+		{
+			float wait = musicSyncHoldDelay;
+			while (true)
+			{
+				// Unscaled time keeps the repeat going while timeScale is 0.
+				float nextTime = Time.unscaledTime + wait;
+				do
+				{
+					yield return null;
+				} while (Time.unscaledTime < nextTime);
+				if (!hold.isAble)
+				{
+					yield break;
+				}
+				hold.hasRepeated = true;
+				DoEvent(hold.touchEvent);
+				wait = musicSyncRepeatInterval;
+			}
+		}
 	}
 }
